A machine can only act for one branch. When one office handles the messages of two or three branches, its operator must either leave the others unsent or clear LocalBranch, which sends everything. We want an optional setting, SyncExtraBranches, that lists further branch numbers the machine also sends for. The creator rule, the last-editor rule and the SQL filter must all respect it. LocalBranch stays the main number and the only switch for syncing, and Sync.Local still returns that single number. Unusable entries are ignored. With the setting empty, nothing may change.

The whole decision rests on one number today. Local reads LocalBranch, trims it, accepts only a positive integer and returns it in canonical form. OriginLocal ends in a comparison of the creator's branch with Local, EditLocal does the same with the last editor's branch, and OriginSql writes Local into an equality condition. There is no place where a second branch can enter, so a machine that looks after two branches cannot say so.

The obvious workaround makes things worse. If somebody types "7,9" into LocalBranch, the parse fails, Local comes back empty and On turns false. OriginLocal then returns true at its first check and OriginSql returns 1=1, so the machine sends for every branch instead of for two. The text looks reasonable to the person typing it, and the outcome is the opposite of what they want.

I could teach LocalBranch to accept a list, but Local is a public string that other code reads as one number. Alerts, for instance, compares a branch text directly with Sync.Local, and a value such as "7,9" would never equal anything there. So LocalBranch keeps its meaning, and the further branches live in a setting of their own, SyncExtraBranches, which is empty by default. Existing installations have nothing to migrate.

The natural centre is one property, Branches, that returns the main number first and then the usable extras. The two row checks ask whether a text is in that list, through a small IsLocal method, and OriginSql builds its condition from the same list. I prefer this to giving each rule its own parsing, because the row checks and the SQL filter have to agree: if the filter admits a branch that OriginLocal rejects, or the reverse, operations vanish for reasons that are hard to trace.

The extra list must not switch syncing on by itself. On is defined through Local alone, and I leave it that way: with LocalBranch empty, Branches returns an empty list before it even looks at the second setting, and everything passes as it does now. Otherwise a leftover extra list would quietly start filtering on a machine whose operator believes syncing is off.

Parsing deserves to be identical for both settings, so I move the existing trim, integer parse and positive check out of Local into a helper named Canon. For LocalBranch the results stay as they are: " 007 " gives "7", while "0", "-3" and ordinary text give an empty string. Each extra entry goes through the same helper, which also guarantees that only plain digits can ever reach the SQL text.

For separators I accept the comma, the semicolon, the space and the Arabic comma. The summaries here are in Arabic, so the operators probably type on an Arabic keyboard, and there the Arabic comma is what comes out. Refusing it would turn the 9 in "9، 12" into an unusable entry. Empty pieces between separators are dropped, and a branch that repeats, or that repeats the main number, appears once.

Zero needs a decision. SyncZeroLocal already governs records with no branch or with branch 0, and OriginLocal answers for those before any number is compared. Letting a "0" in the extra list mean the same thing would give two settings authority over one question, so Canon's positive check drops it and ZeroLocal remains the only voice. Unusable text is skipped as well. The cost is that a typo silently leaves a branch out, but the rest of the list keeps working, and the alternative of rejecting the whole list would lose more.

Take LocalBranch "7", SyncExtraBranches "009; 7, x, 12" and SyncZeroLocal off. Under the present lines the second setting is never read, so OriginLocal("9") compares "9" with "7" and returns false, and OriginSql("b") returns (b = 7). Under the new lines Branches holds 7, 9 and 12, OriginLocal("9") returns true, and OriginSql("b") returns (b IN (7,9,12)). An origin of "5" is refused in both cases.

The editor rule follows without a change of shape. With EditByUser in force and the last editor's record naming branch 9, the result today is false on machine 7 whatever the creator's branch is; with 9 among the extras it becomes true. The reverse holds too: an operation created in branch 7 but last changed by somebody of branch 5 is still left alone, because a named editor branch decides outright. An editor with an empty branch or "0" still falls through to the creator.

I keep the comparison textual. The creator's branch is matched today without parsing, so an origin stored as "07" does not match "7", and List.Contains on strings preserves that exactly. Making it numeric would change results for machines that never touch the new setting. For the same reason OriginSql keeps the equality form when there is only one branch and uses IN only for two or more, so the default condition stays the same text. It also takes the list once and checks its count instead of asking On first, which rules out an empty IN list if the settings change between two reads.

Two things lie outside the code itself. Alerts has a check of its own that compares with Sync.Local, so it recognises only the main branch until it asks IsLocal instead; that is why I make IsLocal public, and it is a sensible follow-up. The other is configuration: if two machines both claim branch 9, both send its messages, just as two machines with the same LocalBranch do now. The setting cannot detect that, so whoever assigns branches has to keep them distinct.

A test should first pin the unchanged ground: with the extra setting empty, OriginLocal, EditLocal and OriginSql give the same answers for a matching, a foreign and a zero branch as before, including the exact SQL text with ZeroLocal on and off. Then it should cover the list above with its padded, repeated and unusable entries, the Arabic comma, an editor from an extra branch, and an extra list beside an empty LocalBranch, where OriginSql must still be 1=1. With ZeroLocal on, the condition for several branches has to keep the IFNULL part inside the outer brackets, since callers probably join it to other conditions.

@@ -1,7 +1,8 @@
 /*
  * Decides whether this machine should send an operation's message once branch syncing is switched
  * on, and lets every operation through while it is off. The local branch number comes from
- * settings. OriginLocal matches an operation's creator branch against it. EditLocal lets the last
+ * settings, and a second setting may list further branches that this machine sends for.
+ * OriginLocal matches an operation's creator branch against all of them. EditLocal lets the last
  * editor's branch win when that user's record names one. DeletedLocal applies the same rule to
  * removed operations, looking them up in the invoice or batch lists and falling back to a
  * snapshot. UserBranch keeps a shared user-to-branch map that reloads every ten minutes or after
@@ -13,7 +14,7 @@
 using BrineLix.Data;
 
 namespace BrineLix.Messaging {
-    /// <summary>مزامنة الفروع (المرحلة الأولى): المشترك يكتفي بإرسال رسائل فرعه.
+    /// <summary>مزامنة الفروع (المرحلة الأولى): المشترك يكتفي بإرسال رسائل فرعه والفروع الإضافية المسندة إليه.
     /// القاعدة: العملية يرسلها فقط فرع من أنشأها (inv_xe_branch) ؛ وإن عدّلها أي فرع فمن عدّلها.
     /// الإبقاء مطفأ حتى يُحدد رقم الفرع.</summary>
     public static class Sync {
@@ -22,19 +23,48 @@
         /// rebuilds them and only ResetCaches clears them.
         /// </summary>
         private static Dictionary<long, string> users; private static DateTime usersAt;
+        /// <summary>
+        /// Characters that may stand between the numbers in SyncExtraBranches; \u060C is the
+        /// Arabic comma.
+        /// </summary>
+        private static readonly char[] separators = { ',', ';', '\u060C', ' ' };
 
         /// <summary>رقم فرع هذا الجهاز؛ فارغ = المزامنة مطفأة.</summary>
         public static string Local {
             get {
-                string s = (Db.Setting("LocalBranch", string.Empty) ?? string.Empty).Trim();
-                long v;
                 // Only a positive integer turns syncing on, and it is returned in canonical form,
                 // so " 007 " becomes "7", while "0", "-3" or any text leave it empty and syncing
                 // off.
-                return long.TryParse(s, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out v) && v > 0 ? v.ToString(System.Globalization.CultureInfo.InvariantCulture) : string.Empty;
+                return Canon(Db.Setting("LocalBranch", string.Empty));
             }
         }
         public static bool On { get { return Local != string.Empty; } }
+        /// <summary>
+        /// Every branch this machine sends for: Local first, then the usable numbers listed in
+        /// SyncExtraBranches. Empty while syncing is off.
+        /// </summary>
+        public static List<string> Branches {
+            get {
+                List<string> all = new List<string>();
+                string main = Local;
+                // The extra list never turns syncing on by itself.
+                if (main == string.Empty) return all;
+                all.Add(main);
+                string extra = Db.Setting("SyncExtraBranches", string.Empty) ?? string.Empty;
+                foreach (string part in extra.Split(separators, StringSplitOptions.RemoveEmptyEntries)) {
+                    string b = Canon(part);
+                    // Text, negatives and "0" are skipped; zero-branch records are left to
+                    // ZeroLocal alone.
+                    if (b != string.Empty && !all.Contains(b)) all.Add(b);
+                }
+                return all;
+            }
+        }
+        /// <summary>
+        /// Whether the text is the canonical number of one of Branches; always false while syncing
+        /// is off, so callers check On first.
+        /// </summary>
+        public static bool IsLocal(string branch) { return Branches.Contains(branch); }
         public static bool ZeroLocal { get { return Db.SettingBool("SyncZeroLocal", false); } }
         /// <summary>
         /// Any setting other than exactly "origin", including the default "user", lets the editor's
@@ -42,6 +72,14 @@
         /// </summary>
         public static bool EditByUser { get { return Db.Setting("SyncEditBy", "user") != "origin"; } }
 
+        /// <summary>
+        /// Canonical text of a positive branch number, or empty when the text is not one.
+        /// </summary>
+        static string Canon(string text) {
+            string s = (text ?? string.Empty).Trim();
+            long v;
+            return long.TryParse(s, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out v) && v > 0 ? v.ToString(System.Globalization.CultureInfo.InvariantCulture) : string.Empty;
+        }
         static string Str(object v) {
             return v == null || v is System.DBNull ? string.Empty : Convert.ToString(v, System.Globalization.CultureInfo.InvariantCulture).Trim();
         }
@@ -50,9 +88,9 @@
             if (!On) return true;
             string s = Str(origin);
             if (s == string.Empty || s == "0") return ZeroLocal;
-            // The origin is compared as text without parsing, so it must match the canonical
-            // number that Local returns.
-            return s == Local;
+            // The origin is compared as text without parsing, so it must match one of the
+            // canonical numbers that Branches returns.
+            return IsLocal(s);
         }
         /// <summary>المعيار الأساسي: المُعدِّل له الفرع يرسل؛ وإلا فالمنشئ.</summary>
         public static bool EditLocal(object editorUser, object origin) {
@@ -63,17 +101,20 @@
                     string b = UserBranch(u);
                     // An editor with no recorded branch, or with branch "0", falls through to the
                     // creator's branch.
-                    if (b != string.Empty && b != "0") return b == Local;
+                    if (b != string.Empty && b != "0") return IsLocal(b);
                 }
             }
             return OriginLocal(origin);
         }
-        /// <summary>شرط SQL يحصر العمليات بفرع هذا الجهاز (ومعها الفرع الصفري إن عُدّ محلياً).</summary>
+        /// <summary>شرط SQL يحصر العمليات بفروع هذا الجهاز (ومعها الفرع الصفري إن عُدّ محلياً).</summary>
         public static string OriginSql(string col) {
-            if (!On) return "1=1";
+            List<string> all = Branches;
+            if (all.Count == 0) return "1=1";
             // With Local 7 this gives (col = 7), or (col = 7 OR IFNULL(col,0) = 0) when
-            // zero-branch records count as local; when off, 1=1 leaves the filter open.
-            return "(" + col + " = " + Local + (ZeroLocal ? " OR IFNULL(" + col + ",0) = 0" : string.Empty) + ")";
+            // zero-branch records count as local; when off, 1=1 leaves the filter open. With 9 as
+            // an extra branch the comparison becomes col IN (7,9).
+            string own = all.Count == 1 ? " = " + all[0] : " IN (" + string.Join(",", all.ToArray()) + ")";
+            return "(" + col + own + (ZeroLocal ? " OR IFNULL(" + col + ",0) = 0" : string.Empty) + ")";
         }
         /// <summary>بعد حفظ الإعدادات: يفرّغ ذاكرة فروع المستخدمين لتُقرأ من جديد.</summary>
         public static void ResetCaches() { users = null; }
